The account tests stop as soon as the app shows the expected screen after a change. They never check that the change actually holds. Nothing shows that a new password opens the account while the old one no longer does. Nothing shows that a changed e-mail is the one that logs in. A role request or a new registration is never checked in a later session, and a deleted account is never checked to be gone from the server and refused at login. Each flow should be followed through: log out, log in again, and check what the server kept.

These tests drive the account screens and wait with `Seen` until the flattened screen text contains an expected block. Their checks end at the first confirmation. `ChangeEmail_SendsItAndTheProfileShowsTheNewAddress` stops once the profile reads "E-mail\njd@example.com" and `accounts.json` contains the new address. `RequestRole_...` stops at "Designer\nWaiting for approval". The delete branch of `Logout_AndDeleteAccountAfterItsConfirmation_ShowTheLoginAgain` stops once the empty login entries are back. So a server that shows the right screen but keeps the wrong data, or an app that only updates its local profile, would pass the role request and delete checks.

The password case is the clearest gap. The long `ChangePassword_...` test does check that `accounts.json` holds "newpass1" and that the restricted documents lock afterwards. It never logs in with either password, though. The file's stated purpose includes login, and the whole point of a password change is which password opens the account next time. An app that sent the change but cached the old credentials, for example, would go unnoticed.

I want each change to be proven in a second session. Two small helpers make this readable. The first types an e-mail and a password into the login section already on screen and taps "[Log in]". I need it because `stand.LogIn(password)` takes only a password and probably always uses Jane's address, so it cannot log in as Ann or as the changed address. It leaves the waiting to the caller, since some calls expect "Wrong e-mail or password" and others expect the profile.

The second helper returns the account the server keeps for an address, or null when there is none. The registration test already parses `accounts.json` with `JArray.Parse` and picks Ann with `Single`. I move that lookup into the helper with `SingleOrDefault`, so a deletion or an address change can assert null. The registration test then asserts non-null before reading the roles. That keeps the check just as strict: a missing account still fails, and a duplicate still throws from `SingleOrDefault`.

I keep the fully qualified `Newtonsoft.Json.Linq` names, as the file already does, instead of adding a using directive. The header comment describes `OpenLogin` and `LogIn` as the helpers that leave the Screen for the test, so I extend it to describe the two new helpers and keep it true.

For registration, once Ann's profile shows "Designer\nWaiting for approval", I log out, wait for the empty entries and log in as "ann@example.com" with "secret9". Then I expect her name and address and the waiting Designer role again. Before tapping "[Log out]" I call `stand.Host.Ui.Settle(1000, 30000)`, the same wait `LogIn` uses. The profile is built twice after a login, so a role fetch may still be redrawing it. The same reasoning applies to every tap I add on a freshly loaded profile.

For the role request, the alert "Role request sent" is still up when the existing checks end, so I tap "Ok" first. I then assert that Jane's account in `accounts.json` holds exactly one role whose status is "request". I use `Assert.Single` with a predicate rather than guessing the Designer role's id, which this file does not show for Jane. The register test's "7 request" belongs to Ann's new account, and the statuses stored for Jane's existing roles are not known here, so counting "request" entries is the narrowest check I can ground. After a logout and `stand.LogIn()`, the screen must again show "Designer\nWaiting for approval" and no "[Request a role]". The login entries are awaited first, so that Seen cannot match the profile from before the logout.

For the e-mail change, after the existing `accounts.json` assertion I assert that no account is kept for "jane@example.com". Then I log out and try the old address with "secret1", which must show "Wrong e-mail or password". I retype both fields with "jd@example.com" and expect the profile with "Jane Doe\nE-mail\njd@example.com". Retyping over a failed attempt already works in the first login test, which types the password again after the error, so reusing the helper there is safe.

For the password I add a separate test instead of extending the long one. That test dismisses the alert, calls `screen.Back()` and goes on to the Documents tab, so a login check after the lock check would start from a different screen than the profile. The new test repeats only the successful change: "secret1" becomes "newpass1", it waits for "alert: Complete | Password changed", taps "Ok" and waits for the empty entries. Then `stand.LogIn("secret1")` must yield "Wrong e-mail or password", and `stand.LogIn("newpass1")` must reach "Designer\n[Request a role]" with Jane's address and without the error text. Logging in straight after dismissing the alert follows the logout test, which calls `stand.LogIn()` right after the login section reappears.

For logout and deletion, right after the logout I assert that the server still keeps Jane's account. This pins down that a logout is not a deletion. After the confirmed deletion shows the login section, I assert that the account is gone, call `stand.LogIn()` with the default "secret1" and expect "Wrong e-mail or password". The cancel branch stays unchanged.

Take the e-mail test as an example input. Today it ends with `accounts.json` containing `"email": "jd@example.com"` and passes, whatever happens at the next login. With the new lines, typing "jane@example.com"/"secret1" must produce the error text, and "jd@example.com"/"secret1" must produce a screen containing "Jane Doe\nE-mail\njd@example.com". In the delete branch, a server that only cleared the session would pass today but now fails, because `Account(stand, "jane@example.com")` is not null.

One edge is timing. `Seen` polls every 100 ms for up to 20 seconds, so waiting for "Wrong e-mail or password" after a failed login is fine. After a successful login I only check `DoesNotContain` on the screen returned by `Seen`. That is the same screen the first test uses for its own `DoesNotContain` check on the error. Another edge is that `stand.LogIn` probably fills the e-mail entry itself, so it is safe right after a logout. Where a non-default address is needed, I use the new helper.

No existing assertion is loosened. The registration check keeps "7 request" word for word, and every new step comes after the checks that were already there, except the non-null check on Ann's account and the account check right after the logout.

@@ -3,8 +3,10 @@
  * stand through a using block. The test types and taps on the Screen, then waits with Seen until
  * the flattened screen text holds the expected lines. OpenLogin brings a first start to the login
  * section, LogIn builds on it to reach a loaded profile, and both leave the Screen for the test to
- * keep using. Some tests also read the accounts.json file in the stand's API data folder to check
- * what the server kept, rather than only what the app shows.
+ * keep using. LogInAs types any address and password into a login section already shown, so a test
+ * can log in again after a change and prove that the change holds. Some tests also read the
+ * accounts.json file in the stand's API data folder, through Accounts or through Account for a
+ * single address, to check what the server kept, rather than only what the app shows.
  */
 using System;
 using System.IO;
@@ -69,6 +71,23 @@
         }
 
         static string Accounts(Stand stand) => File.ReadAllText(Path.Combine(stand.ApiData, "accounts.json"));
+
+        /// <summary>
+        /// The account the stand's server keeps for the address, or null when it keeps none.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JToken Account(Stand stand, string email) =>
+            Newtonsoft.Json.Linq.JArray.Parse(Accounts(stand)).SingleOrDefault(a => (string)a["email"] == email);
+
+        /// <summary>
+        /// Types the address and the password into the login section already shown and taps the
+        /// login button; the caller waits for the outcome it expects, an error or the profile.
+        /// </summary>
+        static void LogInAs(Screen screen, string email, string password)
+        {
+            screen.Type("E-mail", email);
+            screen.Type("Password", password);
+            screen.Tap("[Log in]");
+        }
 
         [Fact]
         public void Login_WrongPasswordMarksBothFields_RightOneShowsTheProfileWithRolesAndNamesTheTab()
@@ -203,10 +222,20 @@
                 screen.Tap("[Sign up]");
                 Seen(stand, "Ann Smith\nE-mail\nann@example.com");
                 Seen(stand, "Designer\nWaiting for approval");
-                var ann = Newtonsoft.Json.Linq.JArray.Parse(Accounts(stand)).Single(a => (string)a["email"] == "ann@example.com");
+                var ann = Account(stand, "ann@example.com");
+                Assert.NotNull(ann);
                 // Joining every role as "id status" and expecting exactly "7 request" checks that
                 // the new account holds one role, waiting for approval.
                 Assert.Equal("7 request", string.Join(",", ann["roles"].Select(r => r["id"] + " " + r["status"])));
+
+                // The new account logs in again with the password it was created with, and its
+                // role is still waiting in the new session.
+                stand.Host.Ui.Settle(1000, 30000);
+                screen.Tap("[Log out]");
+                Seen(stand, "entry \"E-mail\":\nentry \"Password\":");
+                LogInAs(screen, "ann@example.com", "secret9");
+                Seen(stand, "Ann Smith\nE-mail\nann@example.com");
+                Seen(stand, "Designer\nWaiting for approval");
             }
         }
 
@@ -221,6 +250,17 @@
                 Seen(stand, "Designer\nWaiting for approval");
                 // The request button is gone once the role is waiting.
                 Assert.DoesNotContain("[Request a role]", screen.Read());
+                screen.Tap("Ok");
+
+                // The server keeps exactly one waiting request for Jane.
+                Assert.Single(Account(stand, "jane@example.com")["roles"], r => (string)r["status"] == "request");
+
+                // A new session still shows the role as waiting, without the request button.
+                stand.Host.Ui.Settle(1000, 30000);
+                screen.Tap("[Log out]");
+                Seen(stand, "entry \"E-mail\":\nentry \"Password\":");
+                stand.LogIn();
+                Assert.DoesNotContain("[Request a role]", Seen(stand, "Designer\nWaiting for approval"));
             }
         }
 
@@ -236,6 +276,18 @@
                 screen.Tap("Edit");
                 Seen(stand, "E-mail\njd@example.com");
                 Assert.Contains("\"email\": \"jd@example.com\"", Accounts(stand));
+                Assert.Null(Account(stand, "jane@example.com"));
+
+                // After a logout the old address is refused and the new one opens the same profile.
+                stand.Host.Ui.Settle(1000, 30000);
+                screen.Tap("[Log out]");
+                Seen(stand, "entry \"E-mail\":\nentry \"Password\":");
+                LogInAs(screen, "jane@example.com", "secret1");
+                Seen(stand, "Wrong e-mail or password");
+                LogInAs(screen, "jd@example.com", "secret1");
+                string shown = Seen(stand, "Designer\n[Request a role]");
+                Assert.Contains("Jane Doe\nE-mail\njd@example.com", shown);
+                Assert.DoesNotContain("Wrong e-mail or password", shown);
             }
         }
 
@@ -280,6 +332,32 @@
         }
 
         [Fact]
+        public void ChangePassword_AfterAGoodChangeTheOldPasswordIsRefusedAndTheNewOneLogsIn()
+        {
+            using (var stand = new Stand())
+            {
+                Screen screen = LogIn(stand);
+                screen.Tap("******");
+                screen.Type("Current password", "secret1");
+                screen.Type("New password", "newpass1");
+                screen.Type("Confirm the new password", "newpass1");
+                screen.Tap("Edit");
+                Seen(stand, "alert: Complete | Password changed");
+                screen.Tap("Ok");
+                Seen(stand, "entry \"E-mail\":\nentry \"Password\":");
+
+                // The old password no longer opens the account...
+                stand.LogIn("secret1");
+                Seen(stand, "Wrong e-mail or password");
+                // ...while the new one reaches the profile with its roles fetched.
+                stand.LogIn("newpass1");
+                string shown = Seen(stand, "Designer\n[Request a role]");
+                Assert.Contains("Jane Doe\nE-mail\njane@example.com", shown);
+                Assert.DoesNotContain("Wrong e-mail or password", shown);
+            }
+        }
+
+        [Fact]
         public void Logout_AndDeleteAccountAfterItsConfirmation_ShowTheLoginAgain()
         {
             using (var stand = new Stand())
@@ -288,6 +366,8 @@
                 screen.Tap("[Log out]");
                 string shown = Seen(stand, "entry \"E-mail\":\nentry \"Password\":");
                 Assert.Contains("*Profile*", shown);
+                // A logout only ends the session: the server still keeps the account.
+                Assert.NotNull(Account(stand, "jane@example.com"));
 
                 // After the logout the screen is already on the login section, so the stand logs
                 // in again with the default password.
@@ -305,6 +385,11 @@
                 screen.Tap("Delete account in-app");
                 screen.Tap("Ok");
                 Assert.Contains("*Profile*", Seen(stand, "entry \"E-mail\":\nentry \"Password\":"));
+
+                // The deletion reaches the server: the account is gone and its password is refused.
+                Assert.Null(Account(stand, "jane@example.com"));
+                stand.LogIn();
+                Seen(stand, "Wrong e-mail or password");
             }
         }
 
